The flush event args only give a sensible duration once the flush is over, and even then the figure depends on the machine's wall clock. Read before the end time is set, the duration is a huge negative number, and so is the summary text. If the clock is adjusted or daylight saving ends during a flush, the finished figure is wrong too. Handlers should get the time spent so far while a flush runs, an unaffected duration once it ends, and a way to ask whether it has ended. The summary text should say when a flush is still running. Start and end times stay available, and the finished summary keeps its wording.

The duration is worked out as EndTime minus StartTime, both wall-clock values. StartTime is stamped with DateTime.Now in the constructor, and EndTime stays at DateTime.MinValue until something inside the assembly assigns it. The comment on the getter admits the consequence: without an end time the result is a large negative number. That is a trap for a handler, because nothing on the timing side says whether the number can be trusted. The caller has to know to compare EndTime with DateTime.MinValue first.

An example makes it concrete. With a StartTime of midnight on 1 January 2024 and no EndTime, the present getter returns -63839664000000, and ToString prints that as the time in milliseconds. With the new code, the same object read a quarter of a second after construction gives about 250, and the text says the flush is still running. Since the end setter is internal, code outside the assembly that builds one of these objects can never get past the negative value today.

The second weakness shows even when everything is set correctly. DateTime.Now is local time, and Subtract compares the raw values without knowing about a shift between them. Suppose a flush starts at 01:59:59.900 and the clock goes back an hour at 02:00. A flush that really takes 250 milliseconds ends at 01:00:00.150, and the present getter returns -3599750. Measured with a Stopwatch it comes out at about 250, because that clock does not follow local time.

I considered switching both stamps to DateTime.UtcNow. That removes the daylight saving case but not a manual or synchronised clock correction, and it changes what StartTime means to anyone displaying it as local time. Returning zero for an unset end is also tempting, but a zero looks like a very fast flush and hides the fact that the work is still going on. A Stopwatch started next to the StartTime stamp solves both problems and leaves the two visible timestamps as they are, useful for display and no longer the basis of arithmetic.

The natural moment to fix the duration is the assignment of EndTime, since that is already the signal that the flush is over. The setter therefore records the stopwatch's elapsed time in a nullable TimeSpan. That one field carries both facts: its value is the final duration, and whether it has a value answers whether the flush has completed. A separate boolean would only be something else to keep in step. I leave the stopwatch running instead of stopping it, so that if EndTime is assigned a second time the later assignment wins, just as it does with the subtraction today.

This does change one meaning, and I want it stated in the comments. The duration now reflects when EndTime is assigned, not which value is assigned. If the flushing code assigns DateTime.Now as soon as the work is done, which it probably does, the two agree to within clock resolution. Code that assigned an end time captured much earlier would get a longer duration than before, so the assignments inside the assembly still have to be checked. For the same reason the duration need not equal EndTime minus StartTime to the last tick.

There is also the flush that never finishes, for instance because it throws before the end time is set. Its duration keeps growing each time it is read, and it keeps reporting itself as not completed. I think that is honest: nobody has said it ended. The activity monitor on the client side keeps these objects in a linked list and has an array sized from it, so an unfinished one could be held for a while. Such a holder can now ask about completion before treating the figure as final.

ToString needs a branch of its own. The finished text stays exactly as it is, including its spelling, in case something matches on it. The unfinished case gets different wording, because printing a running figure in the finished format would turn an obvious nonsense value into a plausible but misleading one. Count is included in both, since it can be assigned at any time.

Tests should pin down that a fresh object is not completed, reports a non-negative duration and gives the running text. After EndTime is assigned, the object should be completed, two reads separated by a short sleep should return the same duration, and the finished wording should appear. Assigning an EndTime an hour before StartTime is a cheap stand-in for a clock set back: the duration must still be non-negative, while EndTime returns exactly what was assigned. As the setter is internal, those tests need access to the assembly's internals.

@@ -1,10 +1,13 @@
 /*
  * Carries the outcome of a flush to event handlers: the number of updates, whether all tables were
- * updated, and a start and end time from which the duration is worked out. The start time is
- * stamped when the object is built. The end time can only be set from inside the assembly, so the
- * flushing code has to set it once the work is done.
+ * updated, the start and end time, and the duration. The start time is stamped when the object is
+ * built. The end time can only be set from inside the assembly, so the flushing code has to set it
+ * once the work is done; doing so marks the flush as completed and fixes its duration. The
+ * duration is measured separately from the two timestamps, so that changes to the system clock do
+ * not distort it.
  */
 using System;
+using System.Diagnostics;
 
 namespace CalnoRix.ZalriVio.Components
 {
@@ -15,6 +18,9 @@
         private DateTime m_oStartTime;
         private DateTime m_oEndTime;
         private bool m_bAllTablesUpdated;
+        private readonly Stopwatch m_oStopwatch;
+        // Final duration of the flush, null for as long as the flush is running.
+        private TimeSpan? m_oDuration;
 
         //---------------------------------------------------------------------
         public DBFlushEventArgs()
@@ -22,6 +28,8 @@
             // The clock starts at construction, so the args should be created just before the
             // flush begins.
             StartTime = DateTime.Now;
+            // StartTime is for display only, the duration is taken from the stopwatch.
+            m_oStopwatch = Stopwatch.StartNew();
         }
 
         //---------------------------------------------------------------------
@@ -42,20 +50,42 @@
         public DateTime EndTime
         {
             get { return m_oEndTime; }
-            internal set { m_oEndTime = value; }
+            // Assign this as soon as the flush is done: the duration is fixed at the moment of the
+            // assignment, whatever the value. If it is assigned again, the last assignment counts.
+            internal set
+            {
+                m_oDuration = m_oStopwatch.Elapsed;
+                m_oEndTime = value;
+            }
         }
 
         //---------------------------------------------------------------------
         public double DurationTimeInMilliSec
         {
-            // If EndTime was never set, it is DateTime.MinValue and this returns a large negative
-            // number.
-            get { return EndTime.Subtract(StartTime).TotalMilliseconds; }
+            // While the flush is running this is the time spent so far and grows with every read.
+            // Once EndTime has been set it is the final duration.
+            get
+            {
+                TimeSpan oElapsed = m_oDuration ?? m_oStopwatch.Elapsed;
+                return oElapsed.TotalMilliseconds;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        public bool IsCompleted
+        {
+            // A flush that fails before EndTime is set never becomes completed.
+            get { return m_oDuration.HasValue; }
         }
 
         //---------------------------------------------------------------------
         public override string ToString()
         {
+            if (!IsCompleted)
+            {
+                return string.Format("Total updates {0}, still running, Time so far in milisec: {1}", Count, DurationTimeInMilliSec);
+            }
+
             return string.Format("Total updates {0}, Time in milisec: {1}", Count, DurationTimeInMilliSec);
         }
         //---------------------------------------------------------------------
